The background music fade does more work than it needs to on every frame. Each frame of a fade goes back through the singleton several times, reads the level from the native audio source and writes it again. In silent mode this keeps happening for as long as silence lasts, even after the music has reached zero and nothing changes. The per-frame cost should drop to plain field work, and the audio source should only be touched when its level really changes. Fade timing, clamping, the saved volume and what callers see must all stay exactly as they are.

The per-frame path is MusicManager.Update, which calls BackgroundAudio.Update every frame for as long as the game runs. BackgroundAudio.Update reads GameSingleton<MusicManager>.Instance.silentMode. During a fade, FadeIn or FadeOut then reads audioSource.volume and compares it with GameSingleton<MusicManager>.Instance.volumeFactor. It builds a step from Time.deltaTime / fadeSpeed times the factor, with a second trip through Instance, and writes the result back with += or -=. A compound assignment on a Unity property is a native getter call followed by a native setter call. So each fade frame costs two or three singleton lookups and two or three crossings into the engine, just to move a float by a small amount.

Silent mode is the worst case. Once Silent has been called, Update takes the silent branch every frame and calls FadeOut. After the level reaches zero, FadeOut still reads audioSource.volume to find that it is not above 0, and sets fadeState to FADE_IN again. That repeats every frame until UnSilent, which probably lasts a whole mission, since one caller silences the music with a fade of 2.0 and another restores it with 1. None of that native reading produces anything.

The nested class exists only to serve its owner, so the lookups are easy to remove. I give BackgroundAudio a readonly owner reference passed in by its constructor. Update and the fades read owner.silentMode and owner.volumeFactor as plain fields. The constructor also used the singleton's Instance to parent the source's GameObject. It now uses owner.transform, and InitSingleton passes this. That also stops the constructor from depending on Instance already being assigned while InitSingleton is still running, which is probably true today but is not something the nested class should rely on.

For the native reads, I keep a managed copy of the level in a float called volume. All writes go through one method, SetVolume. It clamps with Mathf.Clamp01, as AudioSource.volume clamps to the range 0 to 1, and touches the source only when the clamped value differs from the stored one. The fades then compare and step the managed value and never read the source. Clamping in SetVolume matters. Without it the copy could climb to something like 1.0075 while the source holds 1, or drop below zero while the source holds 0, and the setter's comparison would then drift from what it does today. With the clamp, the copy always equals what the source reports.

I considered a different approach: cutting the Update callback entirely by disabling the component while nothing fades. That would require enabling it again from SetNext, Silent and UnSilent. It would also depend on how GameSingleton treats a disabled component, which I would have to check first. The managed copy and owner reference get rid of the costly parts without touching the component's lifecycle, so I keep to them.

The other writers of the level have to go through the same door, or the copy goes stale. The constructor sets both the field and the source to 0. InitSingleton now calls SetVolume(volumeFactor) instead of writing audioSource.volume. If the saved factor is 0, that call writes nothing, and that is fine because the source is already 0. The Volume setter reads backgoundAudio.CurrentVolume where it read audioSource.volume, and calls SetVolume where it assigned. Its condition keeps the same shape: a louder level or an idle fade takes the new factor at once. Its comment stays true. Pause and Resume only pause and unpause the source, so they do not affect the copy.

Take an example with a factor of 0.75, fadeSpeed 2 and a frame time of 0.02 seconds. The step is 0.02 / 2 * 0.75 = 0.0075, and both versions reach 0.75 after about 100 frames of fade-in. Today each of those frames does two native reads, three Instance lookups and a native write. With the change, FadeIn reads owner.volumeFactor once into a local target, compares the managed volume with it, and does one native write through SetVolume. The arithmetic is the same expression in the same order: volume plus Time.deltaTime / fadeSpeed * target. The levels the source receives are therefore the same.

The second example is silent mode once the level has reached 0. Today every frame does an Instance lookup and reads audioSource.volume. With the change, the frame reads owner.silentMode, checks the managed volume against 0, and sets fadeState to FADE_IN, with no engine call at all. During the fade-out before that point, each frame writes once and reads nothing from the source. A step that would go below zero is clamped to 0 by SetVolume, just as the engine clamps it now, so the next frame sees exactly 0 and switches state as it does today.

There are a few edge cases. fadeState defaults to FADE_IN and fadeSpeed to 0 before anything calls SetNext. The first frames therefore enter FadeIn with the level already equal to the factor, because of the initial SetVolume. The volume < target check fails and the state becomes NONE, with no division by zero used, the same as now. A factor of 1 with an overshooting step gives 1 in both the copy and the source. The Volume setter's test path sets 2f and reads back 1f through volumeFactor, which the clamp there already handles and this work does not touch.

The comment above the silent branch says the source is pushed toward zero every frame. That is no longer exactly what happens, so I reword it: the level steps toward zero and the source is touched only while the level still changes. The fadeSpeed doc comment and the InitSingleton comment about the first track starting without a fade both stay accurate. The initial level is still the factor, only set through SetVolume.

For tests, the Volume assertion of 2f clamping to 1f must keep passing. A useful new check would set Volume in the middle of a fade-in and confirm that the level only drops when the managed value is above the new factor. Another would run the fade with a fixed deltaTime and confirm that the levels match the old stepping, including that fade-out ends at exactly 0 and then switches to FADE_IN. Both are awkward outside play mode, so I would at least check the second one by hand in the editor.

Names other code relies on stay as they are. Volume, Pause, Resume, Silent, UnSilent and PlayBackground keep their signatures. The nested class is private, so adding a constructor parameter, CurrentVolume and SetVolume affects nothing outside the file. The key VOLUME_MUSIC_FACTOR_KEY and the stored value keep their form.

@@ -34,15 +34,44 @@
         /// </summary>
         internal float fadeSpeed;
         internal FADE_STATE fadeState;
+        readonly MusicManager owner;
+        /// <summary>
+        /// Managed copy of the source volume, always equal to AudioSource.volume. The fade compares
+        /// and steps this value every frame instead of reading the native property, and the source
+        /// is only written when the clamped value actually changes.
+        /// </summary>
+        float volume;
         #endregion
 
         #region constructor
-        public BackgroundAudio()
-        {
+        public BackgroundAudio(MusicManager owner)
+        {
+            this.owner = owner;
             audioSource = new GameObject("BackgroundAudio").AddComponent<AudioSource>();
-            audioSource.gameObject.transform.parent = GameSingleton<MusicManager>.Instance.transform;
+            audioSource.gameObject.transform.parent = owner.transform;
             audioSource.loop = true;
+            volume = 0;
             audioSource.volume = 0;
+        }
+        #endregion
+
+        #region volume
+        internal float CurrentVolume
+        {
+            get { return volume; }
+        }
+
+        /// <summary>
+        /// Clamps like AudioSource.volume does, so the managed copy never drifts from the source.
+        /// </summary>
+        internal void SetVolume(float value)
+        {
+            float clamped = Mathf.Clamp01(value);
+            if (clamped != volume)
+            {
+                volume = clamped;
+                audioSource.volume = clamped;
+            }
         }
         #endregion
 
@@ -68,9 +97,10 @@
 
         public void Update()
         {     
-            // While silent, the source is pushed toward zero every frame, and the pending clip is
-            // not swapped in until UnSilent restores FADE_IN.
-            if(GameSingleton<MusicManager>.Instance.silentMode)
+            // While silent, the level steps toward zero every frame (the source is only touched
+            // while it still changes), and the pending clip is not swapped in until UnSilent
+            // restores FADE_IN.
+            if(owner.silentMode)
             {
                 FadeOut();
                 return;
@@ -101,9 +131,10 @@
                 next = null;
             }
 
-            if (audioSource.volume < GameSingleton<MusicManager>.Instance.volumeFactor)
-            {
-                audioSource.volume += Time.deltaTime / fadeSpeed * GameSingleton<MusicManager>.Instance.volumeFactor;
+            float target = owner.volumeFactor;
+            if (volume < target)
+            {
+                SetVolume(volume + Time.deltaTime / fadeSpeed * target);
             }
             else
             {
@@ -112,9 +143,9 @@
         }
         private void FadeOut()
         {
-            if (audioSource.volume > 0)
-            {
-                audioSource.volume -= Time.deltaTime / fadeSpeed * GameSingleton<MusicManager>.Instance.volumeFactor;
+            if (volume > 0)
+            {
+                SetVolume(volume - Time.deltaTime / fadeSpeed * owner.volumeFactor);
             }
             else
             {
@@ -137,9 +168,9 @@
             // A louder source drops to the new level at once, and with no fade running the source
             // takes the new level directly; a fade-in in progress keeps climbing toward it
             // instead.
-            if ( GameSingleton<MusicManager>.Instance.backgoundAudio.audioSource.volume > GameSingleton<MusicManager>.Instance.volumeFactor || GameSingleton<MusicManager>.Instance.backgoundAudio.fadeState == BackgroundAudio.FADE_STATE.NONE)
-            {
-                GameSingleton<MusicManager>.Instance.backgoundAudio.audioSource.volume = GameSingleton<MusicManager>.Instance.volumeFactor;
+            if ( GameSingleton<MusicManager>.Instance.backgoundAudio.CurrentVolume > GameSingleton<MusicManager>.Instance.volumeFactor || GameSingleton<MusicManager>.Instance.backgoundAudio.fadeState == BackgroundAudio.FADE_STATE.NONE)
+            {
+                GameSingleton<MusicManager>.Instance.backgoundAudio.SetVolume(GameSingleton<MusicManager>.Instance.volumeFactor);
             }
 
             PlayerPrefs.SetFloat(VOLUME_FACTOR_KEY, GameSingleton<MusicManager>.Instance.volumeFactor);
@@ -160,7 +191,7 @@
     protected override void InitSingleton()
     {
         base.InitSingleton();
-        backgoundAudio = new BackgroundAudio();
+        backgoundAudio = new BackgroundAudio(this);
 
         if (PlayerPrefs.HasKey(VOLUME_FACTOR_KEY))
         {
@@ -174,7 +205,7 @@
         
         // Because the source starts at full level, the first SetNext's fade-in finds the volume
         // already reached, so the first track begins without a fade.
-        backgoundAudio.audioSource.volume = volumeFactor;
+        backgoundAudio.SetVolume(volumeFactor);
 
         SceneManager.sceneLoaded += SceneLoad;
     }
